The list row's meter bar is used as a level meter: the form pushes a value in and the bar falls back by a fixed step on every meter tick. Because it falls quickly, a short burst is gone almost as soon as it is drawn, and nothing shows how high the level recently reached. Please add an optional peak-hold marker to the meter. It should be off by default, have its own colour and a configurable hold time, and follow both the horizontal and vertical meter modes. It should stay in place for a while, then fall, and be cleared when the meter is stopped.

Today the meter is driven by two things. The MeterValue setter stores whatever the form passes in, and mTimerRunningMeter_Tick takes 5 off that value on every tick of a 10 ms timer, invalidating the row each time. DrawMeterBar then draws a frame at the item's corner plus LocationMeter, and fills it in proportion to the value. In horizontal mode the fill is mSizeMeter.Width * mMeterValue / 100 pixels wide. In vertical mode the fill is that many pixels tall and grows down from the top. Once the value is at zero or below, the next tick disables the timer, and DrawMeterBar turns it back on the next time it sees a positive value.

With that design, the bar only ever shows the current decayed value. A single MeterValue of 60 is drawn 27 pixels wide on the default 45-pixel meter. Twelve ticks later it is back at 0, and nothing on screen records that it was ever at 60. A level meter normally solves this with a peak-hold line: a thin mark at the highest recent value that waits a moment and then drops. That is what I want to add, and it belongs to this class because the decay, the timer and the drawing all live here.

The peak needs a little state of its own. The class needs a switch to show it, off by default so existing rows draw and tick exactly as before. It also needs the held value, a hold length counted in meter ticks, the countdown for the current hold, and a marker colour. I count the hold in ticks rather than milliseconds because the tick is the only clock the meter has. It is already fixed at the STEP_UP_NEXT interval, so a default of 50 ticks means a nominal 500 ms hold. The fall step should match the bar's own step of 5, so I give that number a name, METER_DECAY_STEP. The bar's decrement in the tick uses it too, so the two cannot drift apart. That does not change the bar's behaviour, because the value is still 5.

The peak should be captured in the MeterValue setter, because every new level enters the class there. When the marker is shown and the incoming value is at least the current peak, the peak takes the value and the hold countdown restarts. A value equal to the peak also restarts the hold, which is what a meter that keeps hitting the same level should do. A lower value leaves the peak alone. The setter still neither clamps nor repaints, so that part of its comment stays true, and I extend the comment to describe the peak capture. I keep the capture behind the show flag so that, with the marker off, the setter does exactly what it does now.

I considered tracking the peak inside DrawMeterBar instead, since it already reads mMeterValue. But the paint code runs whenever the row is invalidated, not once per new value, and by then the value may already have decayed. The setter sees the raw value, so it is the right place.

The tick is where the peak ages. I work out once at the top whether a peak is active, meaning shown and above zero. Then the existing bar branch runs unchanged in shape: if the value is above zero it invalidates the row and subtracts the step. The old else branch, which disables the timer, now runs only when no peak is active, so the timer keeps running while a peak still has to wait or fall. For an active peak, the tick either counts the hold down or, once the hold has run out, lowers the peak by the step and invalidates the row. During the hold nothing moves, so no repaint is needed for the peak itself.

One detail is that a falling peak must never drop below the bar. Otherwise the marker would sit inside the fill, which looks wrong. So the new peak is the larger of the lowered peak and the current value clamped at zero. The clamp matters because the existing comment notes that a value like 3 decays to -2, and a peak of -2 makes no sense.

Take the single 60 from before, with the marker on and the default hold. The setter puts the peak at 60 with a countdown of 50. The bar behaves exactly as today and reaches 0 on the twelfth tick. The peak waits through the first fifty ticks, which makes no difference to the bar. On tick 51 it drops to 55, and eleven falling ticks later, on tick 62, it reaches 0. On tick 63 there is no active peak and the value is 0, so the old disable branch runs. With the marker off the same input gives exactly today's sequence: twelve decaying ticks, then the timer is disabled on the thirteenth.

Drawing follows the two meter modes. Before the mode switch I decide whether a peak is drawn and prepare two points. In horizontal mode the marker is a vertical line at nItemLeft plus the width scaled by the peak, spanning the frame's height. In vertical mode the fill grows downward, so the marker is a horizontal line at nItemTop plus the same scaled length, spanning mSizeMeter.Height, the vertical frame's width. I scale the peak by Math.Min(peak, 100). The setter does not clamp, and a value above 100 already draws the bar past the frame, but a stray marker outside the meter is worse than a clipped one. At 100 the line lands on the frame's far edge, because DrawRectangle covers one pixel beyond the width. For the 60 example the horizontal marker sits 27 pixels in, right at the end of the fill, until the bar decays away from it.

The marker is drawn after the fill so it stays visible where the bar reaches it. It uses its own pen, which is disposed right after, the same way the border and bar pens are handled. I do not need DrawMeterBar to re-enable the timer for the peak. A peak only becomes active through the setter with a value above zero, and DrawMeterBar already re-enables the timer for that value. The timer is never disabled while a peak is still active.

StopMeterBar should clear the peak along with the timer. Otherwise a meter that is stopped and started again would come back showing a stale peak from the previous run. Turning the marker off through its property also clears the peak and the countdown, for the same reason. The hold-ticks property rejects negative numbers by clamping them to zero, which simply means the peak starts falling on the next tick. A read-only property for the held value gives the owner something to inspect, and the other new properties carry the same Category("Meter") and DefaultValueAttribute style as the existing meter colours.

The comments that my change would make false need fixing. The tick's summary says that at zero or below it only disables the timer. That is now true only when no peak is pending, and the summary should also explain the hold and the fall. DrawMeterBar's summary should mention the marker, and StopMeterBar's should mention the reset.

A test should pin down several things. With the marker off, the setter and tick behave exactly as now, including disabling on the tick after the value reaches zero. With it on, a value of 60 gives a peak of 60 held for MeterPeakHoldTicks ticks, then falling by 5 per tick. A lower value leaves the peak untouched, and an equal one restarts the hold. The peak never goes below max(value, 0). The timer stays enabled until the peak reaches zero and is disabled on the following tick. StopMeterBar and switching the marker off both leave MeterPeakValue at zero.

@@ -148,6 +148,23 @@
         /// </summary>
         private Point mLocationMeter = new Point(34, 4);
         private Size mSizeMeter = new Size(45, 5);
+        /// <summary>
+        /// Peak-hold marker of the meter: the highest MeterValue seen while the marker is shown,
+        /// kept for a number of meter ticks and then lowered by the same step the bar uses.
+        /// </summary>
+        private bool mShowMeterPeak = false;
+        private int mMeterPeakValue = 0;
+        /// <summary>
+        /// Meter ticks the peak stays in place before it starts to fall; with the 10 ms meter
+        /// interval the default of 50 holds it for a nominal 500 ms.
+        /// </summary>
+        private int mMeterPeakHoldTicks = 50;
+        private int mMeterPeakHoldCounter = 0;
+        private Color mMeterPeakColor = System.Drawing.Color.Red;
+        /// <summary>
+        /// Amount removed from the meter value, and from a falling peak, on each meter tick.
+        /// </summary>
+        private const int METER_DECAY_STEP = 5;
 
         #endregion
 
@@ -581,7 +598,9 @@
         /// Draws the meter frame and a fill proportional to MeterValue, measured from the item's
         /// corner plus LocationMeter. For example, a width of 45 and a value of 60 give 45 * 60 /
         /// 100 = 27 pixels, truncated by integer division. A positive value also re-enables the
-        /// meter timer, so this relies on StartMeterBar having created it.
+        /// meter timer, so this relies on StartMeterBar having created it. When ShowMeterPeak is
+        /// set and a peak is held, a line in MeterPeakColor marks it across the meter, at the same
+        /// scale as the fill and kept inside the frame.
         /// </summary>
         public void DrawMeterBar(Graphics g, Rectangle itemRect)
         {
@@ -591,6 +610,9 @@
                 Rectangle _ProgressMeterRect = new Rectangle();
                 int nItemLeft = itemRect.X + mLocationMeter.X;
                 int nItemTop = itemRect.Y + mLocationMeter.Y;
+                bool _DrawPeak = mShowMeterPeak && mMeterPeakValue > 0;
+                Point _PeakStart = new Point();
+                Point _PeakEnd = new Point();
 
                 switch (mMeterMode)
                 {
@@ -604,6 +626,12 @@
                             _Measure = (mSizeMeter.Width * mMeterValue) / 100;
                         }
                         _ProgressMeterRect = new Rectangle(nItemLeft, nItemTop, _Measure, mSizeMeter.Height);
+                        if (_DrawPeak)
+                        {
+                            int _PeakX = nItemLeft + (mSizeMeter.Width * Math.Min(mMeterPeakValue, 100)) / 100;
+                            _PeakStart = new Point(_PeakX, nItemTop);
+                            _PeakEnd = new Point(_PeakX, nItemTop + mSizeMeter.Height);
+                        }
                         
                         break;
                         
@@ -618,6 +646,12 @@
                             nHeight = (mSizeMeter.Width * mMeterValue) / 100;
                         }
                         _ProgressMeterRect = new Rectangle(nItemLeft, nItemTop, mSizeMeter.Height, nHeight);
+                        if (_DrawPeak)
+                        {
+                            int _PeakY = nItemTop + (mSizeMeter.Width * Math.Min(mMeterPeakValue, 100)) / 100;
+                            _PeakStart = new Point(nItemLeft, _PeakY);
+                            _PeakEnd = new Point(nItemLeft + mSizeMeter.Height, _PeakY);
+                        }
                         break;
                 }
                 
@@ -629,6 +663,13 @@
                 // The fill uses the pen's brush in the bar colour; both pens are disposed right
                 // after drawing.
                 g.FillRectangle(pencilColor.Brush, _ProgressMeterRect);
+                if (_DrawPeak)
+                {
+                    // The peak line is drawn over the fill, so it stays visible where the bar reaches it.
+                    Pen pencilPeak = new Pen(mMeterPeakColor);
+                    g.DrawLine(pencilPeak, _PeakStart, _PeakEnd);
+                    pencilPeak.Dispose();
+                }
                 pencil.Dispose();
                 pencilColor.Dispose();
             }
@@ -677,11 +718,13 @@
 
         /// <summary>
         /// Unhooks, disposes and clears the meter timer, so the next StartMeterBar builds a new
-        /// one.
+        /// one. The held peak is cleared too, so a restarted meter does not show an old peak.
         /// </summary>
         public void StopMeterBar()
         {
             mShowMeterBar = false;
+            mMeterPeakValue = 0;
+            mMeterPeakHoldCounter = 0;
             if (mTimerRunningMeter != null)
             {
                 mTimerRunningMeter.Enabled = false;
@@ -694,28 +737,46 @@
 
         /// <summary>
         /// Decays the meter by 5 per tick and repaints the row; from 60 it takes 12 ticks to reach
-        /// 0. At zero or below it only disables the timer, and DrawMeterBar re-enables it when a
-        /// new value is set.
+        /// 0. While the peak marker is shown, a peak above zero first waits MeterPeakHoldTicks
+        /// ticks and then falls by the same step, never below the current meter value. Once the
+        /// meter is at zero or below and no peak remains, the tick only disables the timer, and
+        /// DrawMeterBar re-enables it when a new value is set.
         /// </summary>
         void mTimerRunningMeter_Tick(object sender, EventArgs a)
         {
+            bool _PeakActive = mShowMeterPeak && mMeterPeakValue > 0;
+
             if (mMeterValue > 0)
             {
                 mListbox.Invalidate(mItemRect);
                 // A value that is not a multiple of 5 ends below zero, for example 3 becomes -2,
                 // which draws as an empty bar.
-                mMeterValue -= 5;
-            }
-            else
+                mMeterValue -= METER_DECAY_STEP;
+            }
+            else if (!_PeakActive)
             {
                 mTimerRunningMeter.Enabled = false;
             }
-            
+
+            if (_PeakActive)
+            {
+                if (mMeterPeakHoldCounter > 0)
+                {
+                    mMeterPeakHoldCounter--;
+                }
+                else
+                {
+                    // The peak never drops below the bar, so it always marks the top of the fill or above.
+                    mMeterPeakValue = Math.Max(Math.Max(mMeterValue, 0), mMeterPeakValue - METER_DECAY_STEP);
+                    mListbox.Invalidate(mItemRect);
+                }
+            }
         }
 
         /// <summary>
         /// The setter neither clamps nor repaints; the new value appears at the next paint, and
-        /// values above 100 draw past the frame.
+        /// values above 100 draw past the frame. While the peak marker is shown, a value at or
+        /// above the held peak becomes the new peak and restarts its hold.
         /// </summary>
         public int MeterValue
         {
@@ -723,7 +784,55 @@
             set 
             { 
                 mMeterValue = value;
-            }
+                if (mShowMeterPeak && value >= mMeterPeakValue)
+                {
+                    mMeterPeakValue = value;
+                    mMeterPeakHoldCounter = mMeterPeakHoldTicks;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the peak-hold marker on the meter. Turning it off clears the held peak.
+        /// </summary>
+        [System.ComponentModel.Category("Meter")]
+        [System.ComponentModel.DefaultValueAttribute(false)]
+        public bool ShowMeterPeak
+        {
+            get { return mShowMeterPeak; }
+            set
+            {
+                mShowMeterPeak = value;
+                if (!value)
+                {
+                    mMeterPeakValue = 0;
+                    mMeterPeakHoldCounter = 0;
+                }
+            }
+        }
+
+        [System.ComponentModel.Category("Meter")]
+        [System.ComponentModel.DefaultValueAttribute(typeof(System.Drawing.Color), "Color.Red")]
+        public Color MeterPeakColor
+        {
+            get { return mMeterPeakColor; }
+            set { mMeterPeakColor = value; }
+        }
+
+        /// <summary>
+        /// Meter ticks the peak waits before falling; negative values are treated as zero.
+        /// </summary>
+        [System.ComponentModel.Category("Meter")]
+        [System.ComponentModel.DefaultValueAttribute(50)]
+        public int MeterPeakHoldTicks
+        {
+            get { return mMeterPeakHoldTicks; }
+            set { mMeterPeakHoldTicks = Math.Max(0, value); }
+        }
+
+        public int MeterPeakValue
+        {
+            get { return mMeterPeakValue; }
         }
 
         public Point LocationMeter
